A request for the items of a key can only say where to stop, never where to start. Whoever needs a period, say one quarter, gets everything up to the cut-off and has to drop the earlier items alone, with a comparison that may not match SQLite's text order. We want to ask for a period directly, both ends included, and get what `BETWEEN` would select on that text. It must reuse the single read per key, and a cut-off past the limit must still answer `null`. Existing requests must keep their results.

Today `Recorte` answers one question: which items of a key have a date at or below `corte`. It reads once per key with the wide limit `Corte`, keeps that list in `_lidas`, and filters it with `TextoDoSqlite.MenorOuIgual(dataDe(item), corte)`. There is no way to express a start, so a caller interested in a period receives all the earlier items too and has to filter a second time.

That second filter is where things can go wrong. The loop here deliberately uses SQLite's own text comparison so that the result equals what the query would have selected. A start check written elsewhere can easily use a culture-sensitive comparison or parse dates, and then the two ends of the same period follow different rules. I want both ends decided in one place, by the same comparison.

No extra read is needed. `ler` receives only the upper limit, so the stored list should reach back as far as the key's data goes, and any start can be answered from it. Whether a particular read adds a lower bound of its own still has to be checked where it is built. The upper side is unchanged: a cut-off past `Corte` cannot be answered from this list, whatever the start, so the period request returns `null` under the same condition as `Recorte`.

I considered an optional start parameter on `Recorte`. It would compile for present callers, but two optional-looking strings separated by two delegates read badly, and the loop would need a branch for the missing start. A separate method, `RecorteDoPeriodo`, with `inicio` and `corte` side by side, reads in the order of the period. The existing signature stays as it is, which matters because the event and operation repositories already hold instances of this class, with keys such as a `long` or an `(AtivoId, PessoaId)` pair.

Both methods must share the stored list, otherwise a key asked for both ways would be read twice. I move the lookup and the `ler(Corte)` call into a private `Lidas`, which both use. The order inside `Recorte` stays the same: the limit check first, then the lookup or read, then the filter. If `ler` throws, the assignment into `_lidas` still does not happen, so a later request tries again as it does now.

For the comparison I add `TextoDoSqlite.Entre`, built from two calls to `MenorOuIgual`: `inicio` against the text, then the text against `fim`. Both ends are inclusive, as in SQL. Reusing `MenorOuIgual` also keeps the UTF-8 byte order outside ASCII, with no second implementation to keep in step.

Take a limit of "2024-12-31" and a key with dates "2024-01-10", "2024-03-05" and "2024-06-30". Under the present lines, a cut-off of "2024-03-31" gives the first two, and the January item is left for the caller to discard. With a start of "2024-02-01" and the same cut-off, the period request gives only "2024-03-05", while `Recorte` still gives two. A start of "2024-03-05" keeps that item, since the ends are included. A start of "2024-05-01" with a cut-off of "2024-03-31" gives an empty list, not `null`, because no text satisfies both sides and the cut-off itself is within the limit.

Tests should pin the inclusive ends, the inverted period giving an empty list, and `null` for a cut-off of "2025-01-01" against that limit, with `ler` not called. One more should request the same key through both methods, in either order, and count a single call to `ler` with `Corte` as its argument. A non-ASCII pair for `Entre` is worth having as well, for instance an emoji checked against a start of "～", where byte order and UTF-16 order disagree.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Leitura única por chave, feita até o limite <see cref="Corte"/>, e o recorte em C# de
-/// cada pedido por um corte menor ou igual a esse limite.
+/// cada pedido por um corte menor ou igual a esse limite, com ou sem data inicial.
 /// </summary>
 public sealed class LeituraUnicaAteCorte<TChave, TValor>
 {
@@ -35,14 +35,38 @@
         // Data read only up to Corte cannot answer a later cut-off, so null marks the request as
         // out of range.
         if (!TextoDoSqlite.MenorOuIgual(corte, Corte)) return null;
-        // Reads with Corte, not the requested cut-off, once per key. For example, with Corte "B",
-        // a request for "A" reads up to "B" and keeps only items at or below "A".
-        if (!_lidas.TryGetValue(chave, out var lidas)) _lidas[chave] = lidas = ler(Corte);
+        var lidas = Lidas(chave, ler);
         // Recorte por menor-ou-igual com a mesma comparação de texto do SQLite, para igualar
         // o que a consulta recortaria.
         var recorte = new List<TValor>(lidas.Count);
         foreach (var item in lidas) if (TextoDoSqlite.MenorOuIgual(dataDe(item), corte)) recorte.Add(item);
         return recorte;
+    }
+
+    /// <summary>
+    /// Recorta o resultado da leitura única pelo período pedido, com as duas pontas incluídas.
+    /// Devolve <c>null</c> quando o corte pedido passa do limite <see cref="Corte"/>, e lista
+    /// vazia quando o início vem depois do corte.
+    /// </summary>
+    /// <param name="ler">
+    /// A mesma leitura de <see cref="Recorte"/>, sem data inicial; chamada uma vez por chave,
+    /// somados os pedidos com e sem início.
+    /// </param>
+    public List<TValor>? RecorteDoPeriodo(TChave chave, string inicio, string corte, Func<string, List<TValor>> ler, Func<TValor, string> dataDe)
+    {
+        // Only the upper end can be out of range: the read has no lower bound.
+        if (!TextoDoSqlite.MenorOuIgual(corte, Corte)) return null;
+        var periodo = new List<TValor>();
+        foreach (var item in Lidas(chave, ler)) if (TextoDoSqlite.Entre(dataDe(item), inicio, corte)) periodo.Add(item);
+        return periodo;
+    }
+
+    private List<TValor> Lidas(TChave chave, Func<string, List<TValor>> ler)
+    {
+        // Reads with Corte, not the requested cut-off, once per key. For example, with Corte "B",
+        // a request for "A" reads up to "B" and the caller keeps only items at or below "A".
+        if (!_lidas.TryGetValue(chave, out var lidas)) _lidas[chave] = lidas = ler(Corte);
+        return lidas;
     }
 }
 
@@ -65,5 +89,12 @@
         return Encoding.UTF8.GetBytes(a).AsSpan().SequenceCompareTo(Encoding.UTF8.GetBytes(b)) <= 0;
     }
 
+    /// <summary>
+    /// <c>BETWEEN</c> do SQL sobre texto, com as duas pontas incluídas.
+    /// </summary>
+    /// <returns><c>true</c> se <paramref name="texto"/> está entre <paramref name="inicio"/> e <paramref name="fim"/>.</returns>
+    public static bool Entre(string texto, string inicio, string fim) =>
+        MenorOuIgual(inicio, texto) && MenorOuIgual(texto, fim);
+
     private static bool EhAscii(string s) { foreach (var c in s) if (c > 127) return false; return true; }
 }
